Which car a search by mission or name returns, and the order of rival cars for a class, follow Hashtable enumeration, so shared missions or names have no fixed answer. Loading has the same weakness: one repeated car index in the car database stops the load, and which cars go missing depends on that order too.

These searches should settle on the lowest car index, and rivals should be listed in ascending index. A repeated index should cost only the surplus entry, with the same choice every time and the existing error logged for each one skipped.

The common cause here is that Hashtable enumeration order is treated as if it meant something. Hashtable makes no promise about the order in which it yields entries, yet the mission search returns the first match it meets, the name search does the same, and the rival search appends cars as they come. Each is correct only while at most one car matches, or while nobody cares about the sequence.

Build has the more damaging version of the problem. It walks the database table in enumeration order, and when it meets a car index already in the container it logs an error and breaks out of the loop. Every row not yet enumerated is then left out. One bad row can therefore cost one car or nearly all of them, and which cars disappear is decided by the same unspecified order.

Take rows with indices 7, 3 and 12, plus a second row that also claims 7. Suppose the enumeration yields the two 7s first. At present the first becomes a car, the second triggers the error and the break, and 3 and 12 never enter the container, so the sorted list holds a single car with arrayIndex 0. If the second 7 happens to come last, all three indices survive. The same data gives two different rosters.

With the rows sorted before any car is made, that input is handled as 3, 7, 7, 12. The first 7 is kept, the second is logged and skipped, and the loop carries on to 12. The roster is 3, 7, 12 with arrayIndex 0, 1 and 2, whatever order the database table yields. The error text stays as it is and appears once for each skipped row.

Sorting by index alone does not settle which of the two 7s wins, because List.Sort is not stable and the input order is still the Hashtable's. I therefore break ties on carName with string.CompareOrdinal, which does not depend on the device's culture settings. Picking the ordinally smaller name is arbitrary, but it is the same choice on every run. Two rows equal in both index and name would still be undecided; I accept that, since such rows probably differ in nothing that matters and the error is logged anyway.

Merely turning the break into a continue is the tempting small fix. It would bring back the lost cars, but the survivor of a clash would still be whichever row was enumerated first. Throwing on a duplicate is the other extreme, and it would turn a data slip that the game currently limps through into a failure on first access to the instance. Skipping the surplus row fits the existing choice of logging and going on.

Once rows arrive sorted, the separate list of indices and the second loop that looks every car up again have no job left. A car's position is simply the number of cars already in the array list when it is added, so arrayIndex can be set at that moment. This relies on carInfo.carIndex and the built car's index being the same value. The present duplicate check already relies on it, since it tests the first against keys stored from the second.

For the searches, the obvious source is the array list that Build already leaves in index order. I do not want to search it directly, because it is handed out through a public property as a mutable ArrayList, and the lobby's car house page takes it into a local of its own. If any holder sorts it for display, a search over it would quietly change its answer. A private typed list, filled alongside the other two, keeps the search order independent of what callers do, at the price of one more reference per car.

I also consider a dictionary from name or mission to car. It would be faster, but it would freeze missionType and carName at build time, and I would have to check that neither can change afterwards. It would also need its own rule for shared keys. A plain walk reads the current values just as the present code does, and the roster is probably small enough that the cost is no concern.

As an example of the searches, let cars 3 and 12 share a mission. Today the mission search gives 3 or 12, depending on which the Hashtable reaches first; with the ordered walk it gives 3. If both are also rivals at or above the requested class, the rival list is 3 then 12 every time. The class comparison itself stays as it is, so the set of rivals for a given roster is unchanged and only its sequence becomes fixed. A search with no match still gives null, and a rival query with none still gives an empty list.

The public containers keep their types and their contract. The Hashtable is still keyed by index, and the array list is still in ascending index with matching arrayIndex values, so a caller iterating either one compiles and behaves as before. With a database free of repeated indices, the roster is the same as today's. The new-car flag can differ only when there is a clash: a flagged car that used to fall after the break is now seen, while a skipped surplus row still does not set the flag.

Reset has to clear the new list along with the other two. If it did not, the searches would keep finding objects from the previous build ahead of the fresh ones, so a caller could receive a car that is no longer in either public container. That is the easiest mistake to make with a third collection, and the comment in Reset should speak of all three.

Calling Build a second time without Reset adds nothing today: the first row clashes and the loop ends after one error. With the loop continuing, it still adds nothing for the same data, but it logs an error per row. I leave that noise in place, because Build is meant to start from empty collections and Reset is the proper way to rebuild.

A test should pin down a database with a repeated index placed among valid rows: all other indices present, the ordinally smaller name kept, one error for the surplus row, and arrayIndex running from 0 without gaps. It should also give two cars the same mission and two the same name and expect the lower index from each search, after first reversing the public array list to show that the answer does not follow it. Finally, after Reset, a car found by name should be the same object that the index-keyed container holds.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CarDynamicData per car from the static car database and merges server replies into
  * them; the instance property builds it lazily. Build fills an index-keyed Hashtable plus a list
- * of the same objects ordered by car index. It also copies five tuning values into static fields,
+ * of the same objects ordered by car index. The mission, name and rival class lookups search in
+ * ascending car index as well. Build also copies five tuning values into static fields,
  * which the lv properties expose. The instance UpdateServerData applies the owned-car list. The
  * static overloads apply single purchase, unlock, trade, upgrade and skill-list replies to the car
  * objects passed in, and most of them also forward mission data to CRSystem.
@@ -33,6 +34,13 @@
 	private ArrayList m_IndexBaseCarDataList				= new ArrayList();	//! arrageCar ArrayList<CarDynamicData>
 
 	/// <summary>
+	/// The same objects once more in ascending car index, used by the lookups of this class. The two
+	/// collections above are handed out by properties, so a caller can reorder them. This one is
+	/// never handed out, so the search order stays as Build left it.
+	/// </summary>
+	private List<CarDynamicData> m_SearchCarList			= new List<CarDynamicData>();	//! lookup order
+
+	/// <summary>
 	/// Set by Build when any database car is flagged new, and cleared by Reset before rebuilding.
 	/// </summary>
 	protected bool	m_IsNewCarInDataBase				= false;			//! new car in database exist
@@ -50,12 +58,10 @@
 	//---------------------------------------------------------------------------
 	public CarDynamicData GetCarDataByMission(CRSystem.eMission m)
 	{
-		// Returns the first car whose missionType matches, or null when none does. Hashtable order
-		// is unspecified, so if several cars share a mission, which one comes back is not fixed.
-		IDictionaryEnumerator enumerator = m_CarDynamicDataContainer.GetEnumerator();
-		while(enumerator.MoveNext())
-		{
-			CarDynamicData carData = enumerator.Value as CarDynamicData;
+		// Returns the car whose missionType matches, or null when none does. If several cars share
+		// a mission, the one with the lowest car index comes back.
+		foreach (CarDynamicData carData in m_SearchCarList)
+		{
 			if (carData.missionType == m)
 			{
 				return carData;
@@ -110,13 +116,11 @@
 		// A new list is made on every call and stays empty when nothing matches.
 		outList	= new List<CarDynamicData>();
 
-		IDictionaryEnumerator enumerator	= m_CarDynamicDataContainer.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			CarDynamicData carData	= enumerator.Value as CarDynamicData;
+		foreach (CarDynamicData carData in m_SearchCarList)
+		{
 			// The enums are compared by underlying value, so rival cars of the requested class and
-			// of every higher-valued class are included. The list follows Hashtable order and is
-			// not sorted.
+			// of every higher-valued class are included. The list is in ascending car index, not
+			// grouped by class.
 			if (carData.staticData.isRivalCar && carData.staticData.eStartClassType >= ClassType)
 			{
 				outList.Add(carData);
@@ -374,12 +378,10 @@
 
 	protected CarDynamicData _FindByName(string CarName)
 	{
-		IDictionaryEnumerator enumerator	= m_CarDynamicDataContainer.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			CarDynamicData carData	= enumerator.Value as CarDynamicData;
-			// Uses an exact, case-sensitive string match, and the first car in Hashtable order
-			// wins.
+		foreach (CarDynamicData carData in m_SearchCarList)
+		{
+			// Uses an exact, case-sensitive string match, and the car with the lowest index wins
+			// when a name is shared.
 			if (carData.carName == CarName)
 			{
 				return carData;
@@ -441,52 +443,22 @@
 
 	public void Build()
 	{
-		CarData.InfoDB		infoDB	= CarData.CarDataBase.instance.infoDB;
-		Hashtable	table		= infoDB.GetCarContainer();
-		IDictionaryEnumerator enumerator	= table.GetEnumerator(); 
-
-		ArrayList indexSortList	= new ArrayList();
-		while (enumerator.MoveNext())
-		{
-			CarData.InfoDB.CarData carInfo	= enumerator.Value as CarData.InfoDB.CarData;
-			// A car index already present ends the whole loop, so cars not yet enumerated are left
-			// out. This is why Build expects empty collections.
+		// The database rows are sorted before any car is made, so neither the set of cars nor the
+		// choice between rows with the same index depends on Hashtable order.
+		List<CarData.InfoDB.CarData> carInfoList	= _GetSortedCarInfoList();
+		for (int i = 0; i < carInfoList.Count; ++i)
+		{
+			CarData.InfoDB.CarData carInfo	= carInfoList[i];
+			// A car index already present skips only this row, and the rows after it are still
+			// added. Build expects empty collections, since otherwise every known index would be
+			// reported here.
 			if (m_CarDynamicDataContainer.ContainsKey(carInfo.carIndex))
 			{
 				Debug.LogError("CarIndex has been duplicated : " + carInfo.carName);
-				break; 
-			}
-
-			//-------------------------------------------------------------------------------
-			//	
-			CarDynamicData attaCarDynamicData = new CarDynamicData();
-			attaCarDynamicData.Build(carInfo); 
-			
-			//-------------------------------------------------------------------------------
-			m_CarDynamicDataContainer.Add(attaCarDynamicData.index, attaCarDynamicData);
-			// Indices are collected separately because Hashtable enumeration order is not sorted.
-			indexSortList.Add(attaCarDynamicData.index);
-
-			if (carInfo.isNewCar)
-			{	// new car in database exist
-				m_IsNewCarInDataBase	= true;
-			}
-		}
-		
-		//-------------------------------------------------------------------------------
-		//	sort by index
-		indexSortList.Sort();
-		
-		//-------------------------------------------------------------------------------
-		//	create array car container
-		for (int i = 0; i < indexSortList.Count; i++)
-		{
-			// For example, car indices 7, 3 and 12 sort to 3, 7, 12, giving arrayIndex 0, 1 and 2
-			// and the same order in carInfoArrayContainer.
-			CarDynamicData car1 = GetCarDataByIndex((int)indexSortList[i]);
-
-			m_IndexBaseCarDataList.Add(car1);
-			car1.arrayIndex	= i;	// world car array index 
+				continue;
+			}
+
+			_AddCar(carInfo);
 		}
 		
 		// The static level values are overwritten on every Build, including each rebuild from
@@ -498,12 +470,68 @@
 		ms_lvOilmileage = CarData.CarDataBase.instance.turningStatusDB.m_OilMileage; 
 	}
 
+	//---------------------------------------------------------------------------
+	private static List<CarData.InfoDB.CarData> _GetSortedCarInfoList()
+	{
+		// The rows are copied into a new list, so the database container itself is not touched.
+		Hashtable table	= CarData.CarDataBase.instance.infoDB.GetCarContainer();
+		List<CarData.InfoDB.CarData> sortList	= new List<CarData.InfoDB.CarData>(table.Count);
+
+		IDictionaryEnumerator enumerator	= table.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			sortList.Add(enumerator.Value as CarData.InfoDB.CarData);
+		}
+
+		sortList.Sort(_CompareCarInfo);
+		return sortList;
+	}
+
+	//---------------------------------------------------------------------------
+	private static int _CompareCarInfo(CarData.InfoDB.CarData lhs, CarData.InfoDB.CarData rhs)
+	{
+		int result	= lhs.carIndex.CompareTo(rhs.carIndex);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// List.Sort is not stable, so rows sharing an index are ordered by name. Build keeps the
+		// first of them, and the ordinal comparison gives the same first row on every device.
+		return string.CompareOrdinal(lhs.carName, rhs.carName);
+	}
+
+	//---------------------------------------------------------------------------
+	private void _AddCar(CarData.InfoDB.CarData carInfo)
+	{
+		CarDynamicData attaCarDynamicData = new CarDynamicData();
+		attaCarDynamicData.Build(carInfo);
+
+		// Cars arrive here in ascending index, so the count before adding is the position of this
+		// car. For example, car indices 7, 3 and 12 arrive as 3, 7, 12, giving arrayIndex 0, 1
+		// and 2 and the same order in carInfoArrayContainer.
+		attaCarDynamicData.arrayIndex	= m_IndexBaseCarDataList.Count;	// world car array index
+
+		//-------------------------------------------------------------------------------
+		//	all three collections hold the same object
+		m_CarDynamicDataContainer.Add(attaCarDynamicData.index, attaCarDynamicData);
+		m_IndexBaseCarDataList.Add(attaCarDynamicData);
+		m_SearchCarList.Add(attaCarDynamicData);
+
+		if (carInfo.isNewCar)
+		{	// new car in database exist
+			m_IsNewCarInDataBase	= true;
+		}
+	}
+
+	//---------------------------------------------------------------------------
 	public void Reset()
 	{
-		// Clears both collections and the new-car flag so that Build starts from empty and does
-		// not hit its duplicate-index check.
+		// Clears all three collections and the new-car flag so that Build starts from empty and
+		// does not hit its duplicate-index check.
 		m_CarDynamicDataContainer.Clear();
 		m_IndexBaseCarDataList.Clear();
+		m_SearchCarList.Clear();
 		m_IsNewCarInDataBase	= false;
 		Build();
 	}
